The endless-records test comment miscounts the saved scores ("fourteen" instead of twelve). The test also ignores what the eight low saves return, and never checks that saves made after a restart are judged against the stored records. A wrong "new best" result would pass unnoticed.

The records test saves 50, 120, 80 and 120, then saves 1 through 8 in a loop, resets the engine and reloads. Its comment says only the ten highest of "fourteen" scores are kept. But 4 + 8 is twelve, as the same comment's play count of 12 shows. The loop also discards the result of `SaveAndLoad.SaveEndlessData`. If the method wrongly reported, say, a score of 5 as a new best, the test would still pass. That return value is exactly what the earlier asserts pin down for 80 and the tied 120.

The second gap sits after the restart. The test only reads the records back with `LoadEndlessData`. It never saves again after `Engine.Reset()`. So nothing shows that `SaveEndlessData` compares a new score against the stored best rather than against an empty in-memory state. If it did the latter, a score of 100 saved right after a restart would come back as a new best. The test name promises records survive a restart, and the judgement of a new best is part of that.

I keep everything inside this one test. I fix the count in the comment and wrap each loop save in `Assert.False`, since none of 1..8 beats 120. After the existing reload asserts, I reset again and save 100. It must return false because 120 is stored, and it still counts as a play. Then I save 130, which must return true. I reset once more and reload to confirm what was persisted.

For the expected values: before these saves the stored list is 120, 120, 80, 50, 8, 7, 6, 5, 4, 3 with 12 plays. Adding 100 and 130 makes 14 plays. The top ten become 130, 120, 120, 100, 80, 50, 8, 7, 6, 5, so 4 and 3 drop out. Today 100 after a reset is simply never tried. With the new lines it must yield false, and 130 must yield true. I assume `SaveEndlessData` works after `Engine.Reset()` without another `Game.Start`, just as `LoadEndlessData` already does in this test. No existing check is loosened.

@@ -22,15 +22,25 @@
 		// ties it, but both saves still count as plays.
 		Assert.False(SaveAndLoad.SaveEndlessData(1, 80));
 		Assert.False(SaveAndLoad.SaveEndlessData(1, 120));
-		// Eight more saves raise the play count to 4 + 8 = 12. Only the ten highest of the
-		// fourteen scores are kept, so 2 and 1 drop out while the duplicate 120 stays.
-		for(int i = 1; i <= 8; i++) SaveAndLoad.SaveEndlessData(1, i);
+		// Eight more saves raise the play count to 4 + 8 = 12. None of them beats 120, and only
+		// the ten highest of the twelve scores are kept, so 2 and 1 drop out while the duplicate
+		// 120 stays.
+		for(int i = 1; i <= 8; i++) Assert.False(SaveAndLoad.SaveEndlessData(1, i));
 		// Resetting before the load means the records must come back from storage rather than from
 		// memory.
 		Engine.Reset();
 		SaveAndLoad.EndlessData data = SaveAndLoad.LoadEndlessData();
 		Assert.Equal(12, data.playCount);
 		Assert.Equal(new[] { 120, 120, 80, 50, 8, 7, 6, 5, 4, 3 }, System.Array.ConvertAll(data.recordList, r => r.score));
+		// After another restart, new saves must be judged against the stored records: 100 is not
+		// a new best but 130 is, and both count as plays and push 4 and 3 out of the top ten.
+		Engine.Reset();
+		Assert.False(SaveAndLoad.SaveEndlessData(1, 100));
+		Assert.True(SaveAndLoad.SaveEndlessData(1, 130));
+		Engine.Reset();
+		data = SaveAndLoad.LoadEndlessData();
+		Assert.Equal(14, data.playCount);
+		Assert.Equal(new[] { 130, 120, 120, 100, 80, 50, 8, 7, 6, 5 }, System.Array.ConvertAll(data.recordList, r => r.score));
 	}
 
 	[Fact]
